Line breaks disappear from the RTF report in two places, and the text on either side of them gets glued together. A reading written with bare CR line endings collapses into a single paragraph. A summary row whose label, value or note spans several lines comes out as one run-on string. The plain-text report keeps these breaks, so the RTF delivery reads differently from it and can be hard to read. Every line break in the reading text should start a new paragraph, whatever the line-ending style. Breaks inside a summary row should show as line breaks within that row.

`Build` splits `request.ReadingText` into paragraphs after replacing only CRLF with LF. A text whose line endings are a lone CR is not split at all. It reaches `ParBody` as one string, and `EscapeRtfText` then drops every `\r` through its `case '\n': case '\r': continue;` branch. The comment above the loop admits this ("a lone CR is later dropped by the escaper"). The effect is worse than a lost paragraph mark: the last character of one line runs straight into the first character of the next. For example, "一行目\r二行目" currently becomes the single paragraph "一行目二行目", written out as `\uN?` sequences.

The summary rows hit the same branch with every kind of break. `ParPlain` escapes the interpolated string `・{line.Label}：{line.Value}{NoteSuffix(line.Note)}` as a whole, so an LF inside a value is removed too. A value such as "上卦：乾\n下卦：坤" is rendered as "上卦：乾下卦：坤" inside one paragraph. The reader loses the structure that the value carried.

I do not want to change `EscapeRtfText` itself. It is public, its doc comment says that line breaks are removed, and the heading and `\info` title paths rely on that. A title or a `■` heading should never break across lines. So the fix belongs in the paths that carry free-form content, the body and the summary rows, and the escaper stays as it is.

For the body, I will make a small private helper that turns CRLF into LF first and then any remaining lone CR into LF. The split then works the same for Windows, Unix and old-style CR text. After that, "一行目\r二行目" yields two `ParBody` calls and two paragraphs. The empty-line behaviour stays the same: the text is still not trimmed, so each empty line, including one after a trailing newline, still becomes an empty paragraph. I will rewrite the loop comment to match, because the remark about the escaper dropping a lone CR would no longer be true.

For the summary rows, a new paragraph per line would be wrong. Each row is one `・label：value` item, and splitting it would make its continuation look like a separate item without a bullet. The RTF answer is the `\line` control word, a line break inside the paragraph. I will add a private escaping helper. It normalizes the breaks the same way, splits on LF, escapes each segment with `EscapeRtfText`, and joins the segments with `\line ` (the trailing space is the control-word delimiter). A new local function next to `ParPlain` writes that result followed by `\par`, and the summary loop calls it in place of `ParPlain`. With the new code, "上卦：乾\n下卦：坤" becomes the escaped "上卦：乾", then `\line `, then the escaped "下卦：坤", all in one paragraph.

Some edge cases need care. If a segment begins with a space, the delimiter space after `\line` absorbs exactly one space and the segment's own space survives, so no text is lost. Each break maps to exactly one `\line`, so consecutive breaks give blank lines inside the row. A trailing break gives one trailing `\line` before `\par`. That matches how the body treats empty lines rather than silently trimming. Tabs, braces, backslashes and non-ASCII characters still go through `EscapeRtfText` unchanged, so the output stays pure ASCII and the brace balance that closes the outer `{\rtf1` group is not affected. The helper emits no braces of its own. Text with no line breaks produces exactly the same output as before, because a single segment is never joined.

The static title and message lines and the headings keep `ParPlain`/`ParHeading`, the group labels keep their inline `EscapeRtfText` call, and all of them are unchanged. The message placeholder is a fixed literal with no breaks. Both helpers are private, so the public surface of the class is unchanged and nothing a caller passes today behaves differently unless it contains a line break.

Tests should pin several things. A reading text with lone CR endings must produce one `\par` per source line. Mixed CRLF/LF/CR text must split the same way. A summary value containing LF must appear as two escaped segments separated by `\line ` inside a single paragraph. A value without breaks must produce output identical to the current builder. `EscapeRtfText` must still drop breaks when called directly.

@@ -26,6 +26,13 @@
         void ParPlain(string raw)
         {
             sb.Append(EscapeRtfText(raw)).Append("\\par").Append("\r\n");
+        }
+
+        // 表データの値・注記に含まれる改行は段落内改行（\line）として残し、
+        // 前後の語が連結されないようにする。
+        void ParPlainKeepingBreaks(string raw)
+        {
+            sb.Append(EscapeRtfTextKeepingLineBreaks(raw)).Append("\\par").Append("\r\n");
         }
 
         void ParHeading(string raw)
@@ -61,10 +68,10 @@
 
         // 本文: 鑑定文
         ParHeading("■鑑定文");
-        // CRLF is normalized to LF before the split, so each source line becomes one paragraph,
-        // and a lone CR is later dropped by the escaper. The text is not trimmed, so every empty
-        // line, including one after a trailing newline, becomes an empty paragraph.
-        foreach (var bodyRaw in request.ReadingText.Replace("\r\n", "\n").Split('\n'))
+        // CRLF and a lone CR are both normalized to LF before the split, so each source line
+        // becomes one paragraph whatever the line-ending style. The text is not trimmed, so every
+        // empty line, including one after a trailing newline, becomes an empty paragraph.
+        foreach (var bodyRaw in NormalizeLineBreaks(request.ReadingText).Split('\n'))
         {
             ParBody(bodyRaw);
         }
@@ -84,7 +91,7 @@
             sb.Append(@"{\f1\b ").Append(EscapeRtfText("【" + group + "】")).Append(@"\b0\par}").Append("\r\n");
             foreach (var line in lines)
             {
-                ParPlain($"・{line.Label}：{line.Value}{TextReportSections.NoteSuffix(line.Note)}");
+                ParPlainKeepingBreaks($"・{line.Label}：{line.Value}{TextReportSections.NoteSuffix(line.Note)}");
             }
 
             sb.Append(@"\par").Append("\r\n");
@@ -99,6 +106,35 @@
         // balanced.
         sb.Append('}');
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// <see cref="EscapeRtfText"/> と同じ符号化を行うが、改行（CRLF / LF / 単独 CR）は除去せず
+    /// 段落内改行 <c>\line</c> に置き換える。改行 1 つにつき <c>\line</c> 1 つを出力する。
+    /// </summary>
+    private static string EscapeRtfTextKeepingLineBreaks(string text)
+    {
+        var segments = NormalizeLineBreaks(text).Split('\n');
+        var sb = new StringBuilder(text.Length + 8);
+        for (int i = 0; i < segments.Length; i++)
+        {
+            if (i > 0)
+            {
+                sb.Append(@"\line ");
+            }
+
+            sb.Append(EscapeRtfText(segments[i]));
+        }
+
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// CRLF と単独 CR を LF に揃える。
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
     }
 
     /// <summary>
